On the cast ranking form, the grid rows and the ranking type list each come from a stored procedure, and both loaders repeat the same preparation: open the connection, create the command, set its name, its 15000 timeout and its command type. Both also clear a data set that was created only a moment before. A future change to how this form calls its procedures has to be made twice and can easily be missed in one place. Please have that preparation stated once and the needless steps gone, with queries, parameters, results and failure behaviour unchanged.

Both loaders on this form talk to the database in the same way. `filldg` opens the connection, creates a command, points it at `ranking_cast_sp`, sets `CommandTimeout` to 15000 and marks it as a stored procedure. `select_cbrank_type` does exactly that for `ranking_type_cast_sp`. Only the procedure name differs in those five statements, so the duplication is literal and not just a resemblance.

The repetition costs something because the timeout and the command type are one decision for the form, yet they are written down twice. If someone lowers the 15000 in the grid loader, the type list silently keeps the old value. Leaving out the command type in one copy would be worse, since the name would then be sent as plain text along with parameters. Stating the preparation once removes that chance of drift.

I put the common part in a small private method, `open_sp`, which takes the connection and the procedure name and returns a command that is ready for parameters. It is static because it uses nothing from the form. The form's parameterless constructor is untouched, and so is its name, which matters because the main window creates the form with `new frmRanking_cast()` and also looks it up by name among the open forms.

The code also suggests a bigger step: one method that takes the name and all the parameters and does the fill as well. I decide against it because of ordering. In `filldg` the connection opens before `Convert.ToDateTime(t1.Text)` runs. If the parameters were built by the caller and handed over, the conversions would come first, and with an unreachable server and an empty `t1` a `FormatException` would be logged without a message where a `SqlException` arises today. Returning an open command keeps the sequence as it is: open, convert, fill.

Two smaller leftovers belong to the same cleanup. `ds.Clear()` runs on a `DataSet` created just before the `try`, so there is never anything to clear, and the adapter variable exists only for one `Fill` call. In `select_cbrank_type` the local `st` holds 1 and is used once, so the literal can go straight into `AddWithValue`. It is still an `int`, so the inferred parameter type does not change. I still fill the `DataSet` declared outside the `try` instead of replacing it, so whatever a failed fill leaves behind is the same as before.

Take a type whose value is 3, with `t1` as 2024-01-01 and `t2` as 2024-01-31. Under the present lines the server gets `ranking_cast_sp` with `@st` 3 and those two dates, and the grid is bound to `ds.Tables[0]`. Under the new lines the same procedure gets the same three parameters and the grid binds to the same table. With `t1` empty, both forms open the connection, then throw a `FormatException` at `@date1`, never reach the fill, and leave the grid's data source alone. The type list asks for `@st` 1 either way.

Failures need a little care, since `cn.Open()` now happens one call deeper. Both calls to `open_sp` stay inside the existing `try` blocks, so a `SqlException` from opening reaches the same handler as today. The new method does not close anything, because the connection belongs to whoever created it and must stay open through the fill. I say so in its summary so that nobody wraps it in a `using` later. The error handling itself I leave alone: what it reports probably differs between the two loaders, and folding it together is a separate question.

A test needs a database or a stand-in for one, so a manual check is probably the realistic route here. It should pin down that the type list still fills and starts with nothing selected, that choosing a type with valid dates loads the same rows, and that an unreachable server still produces the same error in both loaders. It is also worth confirming that the connection is closed after each of those runs.

@@ -111,18 +111,12 @@
             DataSet ds = new DataSet();
             try
             {
-                cn.Open();
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "ranking_cast_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = open_sp(cn, "ranking_cast_sp");
                 // SelectedValue is the stutsp column bound in select_cbrank_type.
                 cmd.Parameters.AddWithValue("@st", Convert.ToInt32(cmb_ranking_type.SelectedValue));
                 cmd.Parameters.AddWithValue("@date1", Convert.ToDateTime(t1.Text));
                 cmd.Parameters.AddWithValue("@date2", Convert.ToDateTime(t2.Text));
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                ds.Clear();
-                da.Fill(ds);
+                new SqlDataAdapter(cmd).Fill(ds);
                 // Only the first result table is shown; if any step above throws, the grid keeps
                 // its previous data source.
                 dg_ranking_cast.DataSource = ds.Tables[0];
@@ -145,22 +139,30 @@
                 cn.Close();
             }
         }
+        /// <summary>
+        /// Opens cn and returns a command on it that is set up to run the stored procedure sp; the
+        /// caller adds the parameters. cn is left open for the fill, so the caller must close it,
+        /// also when this method throws.
+        /// </summary>
+        private static SqlCommand open_sp(SqlConnection cn, string sp)
+        {
+            cn.Open();
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandText = sp;
+            cmd.CommandTimeout = 15000;
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
         private void select_cbrank_type()
         {
-            int st = 1;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
             try
             {
-                cn.Open();
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "ranking_type_cast_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@st", st);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                ds.Clear();
-                da.Fill(ds);
+                SqlCommand cmd = open_sp(cn, "ranking_type_cast_sp");
+                cmd.Parameters.AddWithValue("@st", 1);
+                new SqlDataAdapter(cmd).Fill(ds);
             }
             catch (SqlException ee)
             {
